On the makeover screen, the lock overlays are matched to items in a different way from the taps. Tapping a cell looks the item up by the cell's name. The overlay pass in the Initialize methods instead pairs the nth dictionary key with the nth grid cell. If a grid's child order differs from the dictionary's key order, an unlocked item can still look locked while a locked one looks free. A dictionary with more entries than its grid also makes the whole screen fail to start. Each overlay should reflect the lock state of the item that the cell actually selects, whatever order the cells are in.

Each selection handler in this panel, such as OnBlushonSelectionClicked or OnHairsSelectionClicked, treats the tapped cell's name as the identity of the item. It indexes the category dictionary with that name, checks isLocked and, if the item is unlocked, parses the same name into the GameManager index and loads the texture of that name. What a cell does when tapped depends only on its name, never on its position in the grid.

The nine Initialize methods, InitializeBlushonArray through InitializeeyeLashesArray, decide which lock overlays to hide. They use a different rule. Each one walks the dictionary's Keys, keeps a running count, and hides the first child of grid[count] whenever the key at that step is unlocked. The overlay on a cell therefore reflects whichever key happens to come at the same position in enumeration, not the key the cell is named after. The two rules agree only if every grid lists its cells in exactly the dictionary's key order. Nothing in these lines checks or enforces that.

That assumption is fragile for two reasons. First, the enumeration order of a Dictionary is not part of its contract. It usually follows insertion order, but that is an implementation detail. Second, the grid arrays are probably filled from the grid's transform children, so their order is the hierarchy order. That order is set in the scene and can drift from the order in which GameManager fills its dictionaries.

Here is an example. A blush-on grid has its children in the order "2", "0", "1", while the dictionary enumerates "0", "1", "2", and only "0" is unlocked. Today count is 0 on the unlocked key, so grid[0] has its overlay hidden. That cell is the one named "2". It now looks unlocked, but tapping it finds key "2" locked and pushes the watch-video popup. Meanwhile the cell named "0" keeps its lock overlay, yet tapping it applies Blushon/0 at once. After the fix, the unlocked key "0" hides the overlay on the cell named "0" and nothing else, so the picture matches what a tap does.

The second symptom comes from the positional indexing. If a dictionary has more entries than its grid has cells, grid[count] runs past the end and throws IndexOutOfRangeException. The doc comment on InitializeBlushonArray even documents this. Start calls all nine methods in a row before sideGrids[0] is activated, so one oversized dictionary stops the rest of Start. The later categories keep their overlays and no grid is shown. Under the new rule, a key with no cell of that name is simply skipped.

I have two ways to fix this. One is to walk the grid and look each cell's name up in the dictionary. The other is to keep walking the keys and find the cell that carries each unlocked key's name. I prefer keeping the key walk. The per-key check, dictionary[key].isLocked == false, then stays exactly as it is, and no missing-key handling is needed on the dictionary side. That matters because I do not know the dictionary's declared type beyond its indexer, Keys and the isLocked member on its values. The short doc comments on the other eight methods call them the same key-order walk as InitializeBlushonArray. That stays true, because the keys are still visited in enumeration order and only the way a key is matched to a cell changes.

The cell lookup is identical in all nine categories, so I put it in one private helper. It takes the grid array and the key, loops over the grid, and hides the first child of every cell whose name equals the key. Every Initialize method then replaces its positional SetActive line with a call to this helper, and the count variable and its increment go away. Keeping the helper private keeps the panel's public surface unchanged. The nine public Initialize methods keep their names and signatures, and UpdateUIChanges still calls them in the same order, so it benefits automatically.

Some edge cases change and some do not. If two cells share a name, both overlays are hidden. That matches the handlers, because tapping either one selects the same item. A cell whose name is not a dictionary key is never touched, which matches today's behaviour when there are fewer keys than cells. GetChild(0) still throws for a matching cell that has no children, exactly as before. Locked keys are still ignored, so an overlay hidden earlier, for example by UpdateUIChanges after an unlock, stays hidden.

The lookup is a linear scan of the grid for each unlocked key, so each category costs keys times cells. These grids hold a handful of cells and the pass runs at Start and in UpdateUIChanges, not every frame, so this cost is not a concern. I do not want a name-to-cell map cached on the panel. The grid arrays are public fields that the scene setup assigns after the component is created, and a cache would add state that could go stale.

Several things stay untouched: the selection handlers, OnMainButtonClicked's grid indexes, Start's index resets and the order of the Initialize calls. The doc comment on InitializeBlushonArray describes the count-as-slot rule and the IndexOutOfRangeException. Both become false, so I rewrite it to describe the name match, carry the same 0, 1, 2 example over in its new form, and state that unmatched keys are skipped.

Callers will notice two differences. When grid order and key order differ, overlays are now hidden on different cells than before. And an oversized dictionary no longer aborts Start. The GameManager indexes, the texture paths and the popup flow are unchanged.

A test should build a grid whose cells are named out of key order, with each cell having a single child as its overlay. It should unlock one key, run the Initialize method, and assert that only the overlay on the cell with that name is inactive. A second case should give the dictionary one more key than the grid has cells, with the extra key unlocked, and check that the call completes without throwing. A third case should check that a locked key never hides anything, even when a cell carries its name.

@@ -356,21 +356,20 @@
 	}
 
 	/// <summary>
-	/// Walks the keys in the dictionary's enumeration order and uses a running count as the grid
-	/// slot, so the nth key controls the nth cell; for keys 0, 1, 2 with only 1 unlocked, only cell
-	/// 1's overlay is hidden. Locked entries are not touched, so an overlay hidden earlier stays
-	/// hidden. A dictionary with more entries than the grid throws IndexOutOfRangeException.
+	/// Walks the keys in the dictionary's enumeration order and hides the overlay of the cell whose
+	/// name equals each unlocked key, the same name the selection handler looks the cell up by; for
+	/// keys 0, 1, 2 with only 1 unlocked, only the cell named 1 has its overlay hidden, wherever it
+	/// sits in the grid. Locked entries are not touched, so an overlay hidden earlier stays hidden.
+	/// A key with no cell of that name is skipped.
 	/// </summary>
 	public void InitializeBlushonArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.blushonDictionary.Keys) 
 		{
 			if(GameManager.Instance.blushonDictionary[key].isLocked == false)
 			{
-				blushonInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(blushonInGrid, key);
+			}
 		}
 	}
 
@@ -379,14 +378,12 @@
 	/// </summary>
 	public void InitializeEarRingsArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.earRingsDictionary.Keys) 
 		{
 			if(GameManager.Instance.earRingsDictionary[key].isLocked == false)
 			{
-				earRingsInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(earRingsInGrid, key);
+			}
 		}
 	}
 	
@@ -395,14 +392,12 @@
 	/// </summary>
 	public void InitializeEyeBrowArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.eyeBrowDictionary.Keys) 
 		{
 			if(GameManager.Instance.eyeBrowDictionary[key].isLocked == false)
 			{
-				eyeBrowsInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(eyeBrowsInGrid, key);
+			}
 		}
 	}
 	
@@ -411,14 +406,12 @@
 	/// </summary>
 	public void InitializeMascaraArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.mascaraDictionary.Keys) 
 		{
 			if(GameManager.Instance.mascaraDictionary[key].isLocked == false)
 			{
-				mascaraInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(mascaraInGrid, key);
+			}
 		}
 	}
 
@@ -427,14 +420,12 @@
 	/// </summary>
 	public void InitializeHairsArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.hairsDictionary.Keys) 
 		{
 			if(GameManager.Instance.hairsDictionary[key].isLocked == false)
 			{
-				hairsInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(hairsInGrid, key);
+			}
 		}
 	}
 
@@ -443,14 +434,12 @@
 	/// </summary>
 	public void InitializeLensArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.lensDictionary.Keys) 
 		{
 			if(GameManager.Instance.lensDictionary[key].isLocked == false)
 			{
-				lensInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(lensInGrid, key);
+			}
 		}
 	}
 
@@ -459,14 +448,12 @@
 	/// </summary>
 	public void InitializeLipsArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.lipsDictionary.Keys) 
 		{
 			if(GameManager.Instance.lipsDictionary[key].isLocked == false)
 			{
-				lipsInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(lipsInGrid, key);
+			}
 		}
 	}
 
@@ -475,14 +462,12 @@
 	/// </summary>
 	public void InitializeNecklaceArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.necklaceDictionary.Keys) 
 		{
 			if(GameManager.Instance.necklaceDictionary[key].isLocked == false)
 			{
-				necklaceInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(necklaceInGrid, key);
+			}
 		}
 	}
 
@@ -491,14 +476,27 @@
 	/// </summary>
 	public void InitializeeyeLashesArray()
 	{
-		int count = 0;
 		foreach (string key in GameManager.Instance.eyeLashesDictionary.Keys) 
 		{
 			if(GameManager.Instance.eyeLashesDictionary[key].isLocked == false)
 			{
-				eyeLashesInGrid[count].transform.GetChild(0).gameObject.SetActive(false);
-			}
-			count++;
+				HideLockOverlay(eyeLashesInGrid, key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the lock overlay (first child) of every cell in the grid whose name equals the key,
+	/// the same name the selection handlers look up; a key with no matching cell is skipped.
+	/// </summary>
+	private void HideLockOverlay(GameObject[] grid, string key)
+	{
+		for(int i = 0 ; i < grid.Length ; i++)
+		{
+			if(grid[i].name == key)
+			{
+				grid[i].transform.GetChild(0).gameObject.SetActive(false);
+			}
 		}
 	}
 
